Double-clicking the e-mail column in the grid mishandles clients whose contact list holds blank or repeated addresses. Because the contacts are sorted by address, a blank entry comes first, and the code then refuses to send even when a valid address follows. Addresses that differ only in case or in surrounding spaces show up twice in the chooser. A single address is written without committing the edit, while a chosen one is committed. The lookup should ignore blank and repeated entries, fail only when no usable address exists, and fill the cell the same way on every path.

Today the double-click handler on column 8 builds a DataTable from the tipo 3 contacts of the row's CNPJ, ordered by dc.descricao. It then makes two checks. It throws if there are no rows, and it throws if the first row's descricao is empty. If more than one row comes back, every row is lowercased into the Ge_23_04 chooser. Otherwise the only row is lowercased into the "email" cell. All decisions rest on raw row counts and on row 0, never on what the rows actually contain.

That is the root of the trouble. The query sorts by address, so an empty descricao sorts ahead of real addresses. A NULL probably does too, depending on the engine, and DBNull's ToString gives an empty string as well. A client with one blank contact and one valid contact therefore hits the second throw. The user is told the client has no e-mail registered, although a perfectly good one sits in row 1. The same row counting also sends blank entries into the chooser whenever the blank is not first. Two contacts that differ only in case count as two rows and reach the chooser as two identical lowercase lines. The user has to pick between indistinguishable choices, or gets the chooser when there is really only one address.

There is also an inconsistency in how the cell is filled. In the multi-address branch the value is set and then gridEmail.EndEdit() commits it, and a comment even points out that this only happens there. The single-address branch sets the value and stops. Which path runs depends only on how many contact rows exist, so the commit should not depend on it.

I want the decisions to rest on a cleaned list of addresses rather than on the table. I will add a small static helper, FiltrarEmails, that walks the rows in query order. For each row it uses Convert.ToString on descricao, which also turns DBNull into an empty string, then trims and lowercases the text. It skips empty results and anything already kept. The handler keeps its query and merge exactly as they are, calls the helper, and then checks the list count. It throws the same message only when the list is empty, opens the chooser only when more than one distinct address remains, and feeds the chooser from the list. Lowercasing moves into the helper, so the chooser receives the same text it got before, only trimmed and without blanks and repeats.

I also considered fixing the blank-first case just by moving the IsNullOrEmpty check inside the loop. That would leave the duplicate problem alone, and the single versus multiple decision would still be made on raw row counts. So a client with one real address and one blank would still get a chooser with a blank line in it. Cleaning the list first fixes all three symptoms with one rule. Keeping the helper static, with a DataTable as input, also keeps it free of the grid, so the filtering can be reasoned about apart from the UI. I leave the query text and the quote doubling exactly as they are, because the change is about what happens to the rows, not about how they are fetched.

For writing the cell I will add AplicarEmailNaLinha, which sets gridEmail.CurrentRow.Cells["email"].Value and calls gridEmail.EndEdit(). The chooser's returned address, the fallback to the first address and the single-address case all go through it. This replaces the three places that each wrote the cell by hand, and it makes the old comment about the commit happening only in one branch obsolete, so that comment goes away. The "nao_enviar" check and the treatment of a null dialog result as empty stay exactly as they are. The chooser's returned text is still written as returned, without extra lowercasing, as today.

Take a client whose tipo 3 contacts come back as an empty descricao followed by one real address. Today row 0 is empty, so the handler throws "Não é possível enviar e-mail pois este cliente não possui um endereço de E-mail cadastrado!" and the cell stays untouched. With the new lines the helper drops the blank and keeps one address. No exception is raised, no chooser opens, and the cell receives that address in lowercase and is committed.

Now take a client with three contacts: two spellings of the same address differing only in letter case, and one other address. Today the chooser opens with three lines, two of them identical. With the new lines it opens with two distinct lines. If the dialog returns empty, the first kept address in sorted order is written, which matches today's fallback whenever row 0 is not blank.

Some edge cases change on purpose. Whitespace-only entries now count as blank, which is consistent with the intent of the existing check. Surrounding spaces are now trimmed from addresses before they are shown or written. Today such spaces would be carried into the cell. Trimming can in principle let a later row collapse onto an earlier one, but the kept order is still the query's order, so "first in sorted order" remains a fair description. A client whose contacts are all blank still gets exactly today's exception and message. A client with no tipo 3 rows at all also gets it, now through the empty-list check rather than the row-count check.

The header comment at the top of the file describes this lookup as writing one of the company's addresses and asking when there is more than one. I will reword it to say that blank and repeated addresses are dropped and that the chooser appears when more than one distinct address remains. The comment before the checks in the handler and the example comment before the chooser also have to match the new rule.

A test should pin down the filtering: a blank first row followed by a valid address yields one address and no exception, and case-only duplicates collapse to one entry. An all-blank or empty result should still raise the same message, and the single-address path should leave the cell committed. The existing tests probably open the form through Abrir("Fn_03_00"), so the handler-level cases can likely be driven through the form. The helper is private, so the filtering is easiest to exercise through the double-click itself.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a form's e-mail grid and boleto search options. Double-clicking column 8 of
- * the e-mail grid looks up the row's CNPJ, reads that company's contact addresses and writes one
- * into the row's "email" cell, asking the user through a chooser dialog when there is more than
- * one. The radio buttons switch between searching by order/note number and by a remittance date
+ * the e-mail grid looks up the row's CNPJ, reads that company's contact addresses, drops blank and
+ * repeated ones and writes one into the row's "email" cell, asking the user through a chooser
+ * dialog when more than one distinct address remains. The radio buttons switch between searching
+ * by order/note number and by a remittance date
  * range. Checkbox and radio colours mark the checked state.
  */
 namespace financeiro2
@@ -23,36 +24,59 @@
                 // Merging with MissingSchemaAction.Add gives the empty table the query's columns.
                 // Only contacts with tipo 3 are read, sorted by address.
                 dtEmails.Merge(clConexao.RetornaDataSet("SELECT dc.descricao FROM diversos_contatos dc, diversos d WHERE d.record_id = dc.empresa_id AND d.cgc_cic = '" + cnpj + "' and dc.tipo = 3 ORDER BY  dc.descricao").Tables[0], true, System.Data.MissingSchemaAction.Add);
-                // An empty result or a blank first address both abort with an exception instead of
-                // filling the cell.
-                if (dtEmails.Rows.Count == 0)
+                // Blank and repeated addresses are dropped; only a client with no usable address
+                // at all aborts with an exception instead of filling the cell.
+                System.Collections.Generic.List<string> emails = FiltrarEmails(dtEmails);
+                if (emails.Count == 0)
                     { throw new System.Exception("Não é possível enviar e-mail pois este cliente não possui um endereço de E-mail cadastrado!"); }
-                if (string.IsNullOrEmpty(dtEmails.Rows[0]["descricao"].ToString()))
-                    { throw new System.Exception("Não é possível enviar e-mail pois este cliente não possui um endereço de E-mail cadastrado!"); }
-                // With several addresses, each is lowercased into the chooser. Example: three
-                // addresses and the dialog returns empty, so the first in sorted order is used.
-                if (dtEmails.Rows.Count > 1)
+                // With several distinct addresses, each goes into the chooser. Example: three
+                // addresses and the dialog returns empty, so the first kept in sorted order is used.
+                if (emails.Count > 1)
                 {
                     financeiro.Ge_23_04 email04 = new financeiro.Ge_23_04();
-                    for (int a = 0; a < dtEmails.Rows.Count; a++)
-                        { email04.AdicionarEmail(dtEmails.Rows[a]["descricao"].ToString().ToLower()); }
+                    for (int a = 0; a < emails.Count; a++)
+                        { email04.AdicionarEmail(emails[a]); }
                     email04.ShowDialog();
                     // A null return counts as empty; "nao_enviar" leaves the cell untouched.
                     if ((email04.email_retorno ?? "") != "nao_enviar")
                     {
                         if (!string.IsNullOrEmpty(email04.email_retorno))
-                            { gridEmail.CurrentRow.Cells["email"].Value = email04.email_retorno; }
+                            { AplicarEmailNaLinha(email04.email_retorno); }
                         else
-                            gridEmail.CurrentRow.Cells["email"].Value = dtEmails.Rows[0]["descricao"].ToString().ToLower();
-                        // Commits the edit, but only in the multi-address branch.
-                        gridEmail.EndEdit();
+                            AplicarEmailNaLinha(emails[0]);
                     }
                 }
                 else
                 {
-                    gridEmail.CurrentRow.Cells["email"].Value = dtEmails.Rows[0]["descricao"].ToString().ToLower();
+                    AplicarEmailNaLinha(emails[0]);
                 }
             }
+        }
+
+        // Turns the contact rows into the addresses offered to the user, keeping the query's
+        // sorted order. Each address is trimmed and lowercased; blank or null entries are skipped
+        // and an address already kept is not repeated, so spellings that differ only in case or
+        // surrounding spaces count once. Example: a blank row followed by two spellings of the
+        // same address that differ only in case gives a single address.
+        private static System.Collections.Generic.List<string> FiltrarEmails(System.Data.DataTable dtEmails)
+        {
+            System.Collections.Generic.List<string> emails = new System.Collections.Generic.List<string>();
+            for (int a = 0; a < dtEmails.Rows.Count; a++)
+            {
+                string email = System.Convert.ToString(dtEmails.Rows[a]["descricao"]).Trim().ToLower();
+                if (string.IsNullOrEmpty(email) || emails.Contains(email))
+                    { continue; }
+                emails.Add(email);
+            }
+            return emails;
+        }
+
+        // Writes an address into the current row's "email" cell and commits the edit, so every
+        // path that fills the cell behaves the same.
+        private void AplicarEmailNaLinha(string email)
+        {
+            gridEmail.CurrentRow.Cells["email"].Value = email;
+            gridEmail.EndEdit();
         }
 
         private void tbrMostrarBoletos_Click(object sender, System.EventArgs e)
